The node event source offers no way to pause delivery for a while. Code that makes many node changes itself, or changes nodes from inside a handler, can only silence the events by removing every handler and adding each one back, and it may not know them all. Let a caller suspend all three node events and later resume them, keeping every subscription. Handlers added or removed during the pause must be honoured when delivery resumes. Events raised meanwhile are dropped, not replayed. Repeating either call is harmless, and nothing changes for callers that never suspend.

Today a subscription and its connection are the same thing. Each add accessor makes a CKD, hands it to LRH.A together with connectionPoint, takes the cookie that comes back, writes it to sink.cog and only then stores the handler in sink.A, sink.coe or sink.cof. From that moment the sink is connected, and the only way to break the connection is the matching remove accessor, which drops the sink from sinkHelpers and passes sink.cog to NRH.A.

That leaves a gap for code that changes nodes in bulk, or that reacts to NodeAfterReplace by changing a node again. Such code wants quiet for a moment. With the present accessors it has to remove each handler and add it back, which only works for handlers it holds a reference to. A handler subscribed by some other part of the program keeps firing, and nothing on this class lets the caller reach it.

The class itself does know every subscription. The header comment says a single sink list is shared by all three events, and the comment on sinkHelpers says the same: one CKD per subscription. So the pause belongs here, where one walk over one list covers NodeAfterReplace, NodeAfterDelete and NodeAfterInsert together. I add SuspendEvents and ResumeEvents as public methods beside the events.

The obvious alternative is a flag that each sink tests before it invokes its handler. I decide against it for two reasons. It would put the change in CKD rather than in the class that owns the list, and the COM side would still make a call into managed code for every node change, only for it to be thrown away. During bulk work those calls are probably the larger part of the cost. Giving the cookies back stops them at the source.

Another alternative is to have suspend copy the handlers aside, clear the list and subscribe them again later. That makes two places that hold subscriptions, and a remove during the pause would have to search both. Keeping the sinks where they are, and changing only whether each one is connected, leaves the remove loops matching handlers exactly as they do now.

So I need a per-sink mark for not connected, and sink.cog can carry it. The add accessors already start from a cookie of 0 before the call that fills it, and in COM a connection cookie of zero means that no connection was made. I treat 0 as nothing to give back. This avoids a second field on CKD and means a sink never holds a cookie that has already been returned.

Two small private methods then hold all the connection work. Connect starts with a cookie of 0, calls LRH.A only when events are not suspended, and stores the result in sink.cog either way. Disconnect passes the cookie to NRH.A only when it is not 0, then resets it to 0. The three add accessors call the first and the three remove accessors call the second, so the rule about suspension is written once rather than six times.

Take three subscriptions, one per event, whose cookies happen to be 5, 6 and 7. At present, silencing them takes three removes with the three original delegates, and bringing them back takes three adds. With the new methods, SuspendEvents returns 5, 6 and 7 and leaves three sinks in the list, each with cog 0 and its handler still set. ResumeEvents walks the same list and each sink gets a fresh cookie, perhaps 8, 9 and 10.

Now remove the NodeAfterDelete handler during that pause. If the accessor still called NRH.A directly, it would pass a cookie of 0 for a connection that no longer exists, and a COM connection point normally answers that with an error. Through Disconnect the zero is recognised, the sink simply leaves the list, and because count is 3 the loop breaks with the connection point kept. A later resume connects the remaining two.

An add during the pause is the mirror case. The present lines would connect it at once, so a new NodeAfterInsert handler would receive events while everybody else is quiet. With the new lines Connect skips the call, the sink is stored with cog 0, and it comes alive on resume with the rest. Because the flag belongs to the object and not to the list, this also holds when the pause starts before the first add, or when the last handler is removed and a new one arrives before resume.

For the same reason both methods test connectionPoint before touching sinkHelpers. The field comment says connectionPoint is null before the first add and after the last remove, and walking the list in that state would make no sense. In that state the methods only set or clear the flag, and they do not fetch a connection point for an object that nobody is listening to.

A failure half way through the walk should not leave the object stuck. Both methods set the flag first and then visit every sink, with no early exit when the flag already has the wanted value. If the second of three disconnects throws, the first sink has cog 0 and the others keep their cookies, so calling SuspendEvents again picks up where it stopped, and ResumeEvents reconnects only the one that lost its connection. It also makes a repeated call harmless. I do not count nested pauses: one resume ends the pause however many suspends came before it, and the method comments say so.

Events raised during the pause are lost, since nothing is connected to receive them, and the comment on SuspendEvents states that so that nobody expects a replay. Resume goes through the list from index 0 upwards, so sinks reconnect in the order they are stored. One thing still has to be checked against the real COM server: calling SuspendEvents from inside a running handler gives a connection back while the server is raising an event. Servers usually tolerate that, but I would want to see it. The XTE.A and UTE.A pair around the new bodies is probably the same bracket the accessors use, and I keep it so the list is not walked while it changes.

Tests should use a fake connection point that hands out cookies and records which ones come back. They should pin that suspending returns each cookie once, that a second suspend returns nothing more, that resume connects each stored sink once, that an add during the pause makes no connection until resume, and that a remove during the pause passes no cookie back. One more case should subscribe and unsubscribe without ever suspending and find the same single connect and single return per handler as today.

@@ -3,7 +3,8 @@
  * NodeAfterInsert) into CKD sink objects tied to one COM connection point. A single sink list is
  * shared by all three events. Each add gets the connection point on first use, makes a sink,
  * passes it with the connection point to a helper that fills a cookie, and stores it. Each remove
- * finds the sink, passes its cookie back, and clears the connection point after the last one. The
+ * finds the sink, passes its cookie back, and clears the connection point after the last one. While
+ * events are suspended the sinks stay in the list but have no connection and a cookie of 0. The
  * rest declares COM-imported dispatch interfaces, delegates and enums, plus small sealed classes
  * that each hold one static field of their own type.
  */
@@ -27,9 +28,15 @@
 
 		/// <summary>
 		/// One CKD per subscription across all three events, so its count is the total number of
-		/// live subscriptions, not a per-event count.
+		/// subscriptions, connected or suspended, not a per-event count.
 		/// </summary>
 		private ArrayList sinkHelpers;
+
+		/// <summary>
+		/// True between SuspendEvents and ResumeEvents. It belongs to this object rather than to the
+		/// sink list, so it survives the last remove and applies to the next add.
+		/// </summary>
+		private bool eventsSuspended;
 
 		/// <summary>
 		/// Null both before the first add and after the last remove; the add accessors test it to
@@ -64,6 +71,86 @@
 			sinkHelpers = COF.A();
 		}
 
+		/// <summary>
+		/// Connects one sink and records its cookie. While events are suspended no connection is made
+		/// and the cookie is 0, which marks the sink as not connected.
+		/// </summary>
+		private void Connect(CKD sink)
+		{
+			int cookie = 0;
+			if (!eventsSuspended)
+			{
+				LRH.A(connectionPoint, sink, ref cookie);
+			}
+			sink.cog = cookie;
+		}
+
+		/// <summary>
+		/// Passes the cookie of one sink back, unless it is 0 and there is no connection to end.
+		/// </summary>
+		private void Disconnect(CKD sink)
+		{
+			if (sink.cog != 0)
+			{
+				NRH.A(connectionPoint, sink.cog);
+				sink.cog = 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops delivery of all three events but keeps every subscription. Events raised before
+		/// ResumeEvents are lost, not queued. Calls are not counted, so one resume ends the pause.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			XTE.A(this);
+			try
+			{
+				eventsSuspended = true;
+				if (connectionPoint != null)
+				{
+					int count = RRH.A(sinkHelpers);
+					for (int index = 0; index < count; index++)
+					{
+						Disconnect((CKD)QRH.A(sinkHelpers, index));
+					}
+				}
+			}
+			finally
+			{
+				UTE.A(this);
+			}
+		}
+
+		/// <summary>
+		/// Connects every sink that has no connection, including those added during the pause.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			XTE.A(this);
+			try
+			{
+				// Cleared first, because Connect does nothing but reset the cookie while it is set.
+				eventsSuspended = false;
+				if (connectionPoint != null)
+				{
+					int count = RRH.A(sinkHelpers);
+					for (int index = 0; index < count; index++)
+					{
+						CKD sink = (CKD)QRH.A(sinkHelpers, index);
+						if (sink.cog == 0)
+						{
+							Connect(sink);
+						}
+					}
+				}
+			}
+			finally
+			{
+				UTE.A(this);
+			}
+		}
+
 		public event YCD NodeAfterReplace
 		{
 			add
@@ -82,9 +169,7 @@
 					// A new sink is made per add, so adding the same handler twice yields two
 					// sinks and needs two removes.
 					CKD sink = new CKD();
-					int cookie = 0;
-					LRH.A(connectionPoint, sink, ref cookie);
-					sink.cog = cookie;
+					Connect(sink);
 					// Only field A is set, so coe and cof stay null and the other events' remove
 					// loops skip this sink.
 					sink.A = value;
@@ -114,9 +199,9 @@
 							if (sink.A != null && PRH.A(sink.A, value))
 							{
 								ORH.A(sinkHelpers, index);
-								NRH.A(connectionPoint, sink.cog);
-								// With count 3 and a match at index 1, the sink is removed and its
-								// cookie returned, but the connection point is kept for the
+								Disconnect(sink);
+								// With count 3 and a match at index 1, the sink is removed and
+								// disconnected, but the connection point is kept for the
 								// remaining two.
 								if (count > 1)
 								{
@@ -160,9 +245,7 @@
 						Initialize();
 					}
 					CKD sink = new CKD();
-					int cookie = 0;
-					LRH.A(connectionPoint, sink, ref cookie);
-					sink.cog = cookie;
+					Connect(sink);
 					sink.coe = value;
 					KRH.A(sinkHelpers, sink);
 				}
@@ -187,7 +270,7 @@
 							if (sink.coe != null && PRH.A(sink.coe, value))
 							{
 								ORH.A(sinkHelpers, index);
-								NRH.A(connectionPoint, sink.cog);
+								Disconnect(sink);
 								if (count > 1)
 								{
 									break;
@@ -224,9 +307,7 @@
 						Initialize();
 					}
 					CKD sink = new CKD();
-					int cookie = 0;
-					LRH.A(connectionPoint, sink, ref cookie);
-					sink.cog = cookie;
+					Connect(sink);
 					sink.cof = value;
 					KRH.A(sinkHelpers, sink);
 				}
@@ -252,7 +333,7 @@
 							if (sink.cof != null && PRH.A(sink.cof, value))
 							{
 								ORH.A(sinkHelpers, index);
-								NRH.A(connectionPoint, sink.cog);
+								Disconnect(sink);
 								if (count > 1)
 								{
 									break;
